Linked documents can only be opened today: opening one extracts it into a temp folder and starts it with the associated program. There is no way to get a copy of one document, or of all of them, to a place the user chooses, for example to hand the evidence to someone without the workbook. The links manager should be able to save a single linked document to a given path and save every archived document into a folder. It should report what was written and what failed. A copy that is linked again should be recognised as the same document, and two documents with the same name must not overwrite each other.

The archive beside the workbook is the only place linked documents live once they are added. The one operation that reads content out of it is OpenDocument. It looks up the zip entry whose comment equals the LinkFile id and extracts it into a temp folder with ExtractExistingFileAction.OverwriteSilently, keeping the entry's folder. Then it hands the path to Process.Start. The task pane wires this to its OpenLink action. Nothing else in the class extracts anything, and the extracted copy sits in a temp location that is overwritten on the next open. A user who wants the file itself has to open it and save it again from the other program, and that changes its name, time and often its content.

I want two public operations next to OpenDocument. One saves a single linked document to an exact path the caller supplies. The other saves every document in the archive into a folder. Both have to follow the pattern the class already uses. Work runs on a pool thread through getZip, and the result reaches the add-in through postCallback, which goes through the AsyncDispatcher and is dropped silently once Dispose has nulled the dispatcher. That means a new event, because the existing ones mean something else. LoadComplete, NewEntry and DeleteComplete all trigger Reset or a reload in the pane, and reusing one of them would make the pane redo work for no reason. The new event carries the list of full paths that were written and a list of failure texts. Each failure text uses the same "name\r\nmessage" shape that OpenDocument already builds for its message box, so a caller can show them the same way.

The lookup by comment is written inline in OpenDocument and in DeleteEntriesById. I pull the OpenDocument form out into a small findEntryById helper that keeps exactly the same predicate, e.Comment == id, with no extra null handling. The single export needs it too, and OpenDocument keeps its current behaviour, including whatever a null id happens to match today. DeleteEntriesById works on a local copy of zip.Entries inside the lock, and it is not part of this feature, so I leave it alone.

Extraction itself cannot reuse ZipEntry.Extract(baseDir, action) for the single export. That overload keeps the entry's folder, so an entry stored as "H2/Report.pdf" would land in a subfolder H2 under the target directory instead of at the path the user chose. OpenDocument relies on exactly that when it combines appLocation with zipEntry.FileName, which is why it works there and not here. I extract into a FileStream opened with FileMode.Create on the target path, so the caller gets a file at precisely that name. The FileStream is already in reach through System.IO, and ZipEntry.Extract(Stream) is part of the same Ionic.Zip API the file uses.

The detail that makes this more than a copy is the modified time. LinkFile ids come from hashing the name, the length and LastWriteTime.ToString(). FindFile also matches on name, length and last write time against entries built by fromEntries from entry.ModifiedTime. A file written fresh by a stream gets the current time, so linking the exported copy again would produce a new id. AddEntry would then store it a second time under an id folder, because zip.ContainsEntry(info.Name) is true for the root copy. Setting the written file's last write time to zipEntry.ModifiedTime puts back the value FindFile already compares against. The re-linked copy then probably hashes to the same id and is found as a duplicate. I say probably because it depends on the archive keeping the time at full precision, which the existing FindFile comparison already assumes. I put this in a shared extractTo helper and add a sentence to the LinkFile constructor comment, since that comment explains what the id rests on.

For the single export the overwrite question belongs to the caller, so I take a bool overwrite. When it is false and the file exists, nothing is written and a failure is reported. When it is true, FileMode.Create truncates the existing file. getZip is called with create false, as OpenDocument does, so a missing archive is never created just to be read. When no archive exists or no entry matches, I report "The document is not in the archive." instead of posting nothing. Otherwise a caller waiting on the event would never hear back. Any exception from opening the archive, from the stream or from SetLastWriteTime is caught on the pool thread and turned into a failure text. An unhandled exception on a pool thread would take the process down, and with it Excel.

The folder export has two problems the single one does not. First, the same file name can appear more than once. AddEntry stores the first Report.pdf at the root and a later changed Report.pdf as "H2/Report.pdf". Flattening both into one folder would make the second overwrite the first. Second, the folder may already contain files the user cares about. So every target name goes through uniqueTargetPath. It keeps the name if it is free, both on disk and among names already used in this run, and otherwise tries " (2)", " (3)" and so on before the extension. The taken set uses OrdinalIgnoreCase because Windows file names are case-insensitive, so "report.pdf" and "Report.pdf" are treated as one name. Nothing in the folder is ever overwritten by this operation.

An example with an archive holding Report.pdf (id H1) at the root and H2/Report.pdf (id H2), exported into an empty C:\Out. Today the only result of asking for either is a copy in the temp folder, either Report.pdf or H2\Report.pdf, opened in a viewer. With the change, the folder export writes C:\Out\Report.pdf and then C:\Out\Report (2).pdf. Both get their entry's modified time, and the event carries those two paths and no failures. Exporting the H2 document alone to C:\Out\Copy.pdf with overwrite false writes just that file. Running it a second time reports "C:\Out\Copy.pdf\r\nThe file already exists." and leaves the file untouched.

In the folder export, one bad entry must not stop the rest, so each entry has its own try/catch. The failure text uses the chosen target path when one was picked, and otherwise the entry's name. Directory entries are skipped, in case the archive ever contains explicit ones. The folder is created only when the archive has at least one entry, so exporting from an empty archive does not leave an empty directory behind. When there is no archive at all, getZip does not run the action, and the event arrives with two empty lists. That matches how DeleteEntriesById posts DeleteComplete in every case.

Neither export touches the entries field or entriesLock. Both read the archive only, and the cached list is not affected by copying files out. They also do not call Reset, because the link-settings range does not change. Exports could in principle run while AddEntry is saving on another thread. getZip reopens the file from disk for every action, so an export sees either the state before that save or the state after it. A Save in progress that holds the file could make the read fail, and that failure is reported like any other.

I also mention the new operations and event in the header comment, which currently lists LoadComplete, NewEntry and DeleteComplete as the only callbacks. Left as it is, that comment would become false.

Tests should cover the following. Two same-named entries exported to one folder produce two distinct files with the " (2)" suffix. A pre-existing file in the folder is never replaced. The single export respects overwrite false and true. A missing archive or an unknown id still raises the event, with one failure and no paths. Exported files carry the entry's modified time, so that FindFile returns the archived LinkFile for the copy. OpenDocument should behave exactly as before, including the extraction into the id subfolder.

@@ -4,7 +4,9 @@
  * run on thread-pool threads through getZip, which opens the archive, or creates it when allowed,
  * for one action and disposes it afterwards. The cached entry list is shared with callers under
  * entriesLock. Results reach the add-in as AsyncDispatcher callbacks that raise LoadComplete,
- * NewEntry or DeleteComplete. The link-settings Range is cached as a COM object and released by
+ * NewEntry, DeleteComplete or ExportComplete; the last one follows ExportDocument and
+ * ExportAllDocuments, which save copies of linked documents outside the archive. The
+ * link-settings Range is cached as a COM object and released by
  * Reset, so it is read again after each add or delete.
  */
 using Ionic.Zip;
@@ -74,6 +76,12 @@
         /// The int is the worksheet row that was passed to AddEntry.
         /// </summary>
         public event Action<LinksManager, LinkFile, int> NewEntry;
+        /// <summary>
+        /// Raised once per ExportDocument or ExportAllDocuments call, even when nothing was
+        /// written. The first list holds the full paths that were written, the second one text per
+        /// failure in the form "name\r\nmessage".
+        /// </summary>
+        public event Action<LinksManager, List<string>, List<string>> ExportComplete;
 
         public LinksManager(_Application xlApp, string wbName)
         {
@@ -156,6 +164,42 @@
             if (entries == null)
                 return new List<LinkFile>();
             return entries.Select(entry => new LinkFile(entry.Comment, Path.GetFileName(entry.FileName), entry.UncompressedSize, entry.ModifiedTime)).ToList();
+        }
+
+        /// <summary>
+        /// The first zip entry whose comment equals the id, or null.
+        /// </summary>
+        private ZipEntry findEntryById(ZipFile zip, string id)
+        {
+            return zip.Entries.FirstOrDefault(e => e.Comment == id);
+        }
+
+        /// <summary>
+        /// Writes the entry's content to exactly targetPath, without the entry's folder, and gives
+        /// the file the entry's modified time, so a copy linked again gets the same id.
+        /// </summary>
+        private static void extractTo(ZipEntry zipEntry, string targetPath)
+        {
+            using (var fs = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+            {
+                zipEntry.Extract(fs);
+            }
+            File.SetLastWriteTime(targetPath, zipEntry.ModifiedTime);
+        }
+
+        /// <summary>
+        /// Keeps the name when no such file is in the folder or in taken; otherwise appends " (2)",
+        /// " (3)" and so on before the extension. The chosen path is added to taken.
+        /// </summary>
+        private static string uniqueTargetPath(string folder, string fileName, HashSet<string> taken)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            string candidate = Path.Combine(folder, fileName);
+            for (int n = 2; File.Exists(candidate) || taken.Contains(candidate); n++)
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, n, ext));
+            taken.Add(candidate);
+            return candidate;
         }
 
         /// <summary>
@@ -322,7 +366,7 @@
                 string entryId = state as string;
                 getZip((zip) =>
                 {
-                    var zipEntry = zip.Entries.FirstOrDefault(e => e.Comment == entryId);
+                    var zipEntry = findEntryById(zip, entryId);
                     if (zipEntry != null)
                     {
                         string appLocation = Utils.GetTempFolder("Northwind Assurance", "Assessment Runtime Engine");
@@ -342,6 +386,94 @@
                     }
                 }, FileAccess.Read, false);
             }, likFile.Id);
+        }
+
+        /// <summary>
+        /// Saves a copy of one linked document to targetPath on a pool thread. An existing file at
+        /// that path is replaced only when overwrite is true. No archive is created when none
+        /// exists, and ExportComplete is posted in every case.
+        /// </summary>
+        public void ExportDocument(LinkFile linkFile, string targetPath, bool overwrite)
+        {
+            string entryId = linkFile.Id;
+            string fileName = linkFile.FileName;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                List<string> written = new List<string>();
+                List<string> errors = new List<string>();
+                try
+                {
+                    if (!overwrite && File.Exists(targetPath))
+                        errors.Add(targetPath + "\r\n" + "The file already exists.");
+                    else
+                    {
+                        bool found = false;
+                        getZip((zip) =>
+                        {
+                            var zipEntry = findEntryById(zip, entryId);
+                            if (zipEntry != null)
+                            {
+                                found = true;
+                                extractTo(zipEntry, targetPath);
+                                written.Add(targetPath);
+                            }
+                        }, FileAccess.Read, false);
+                        if (!found)
+                            errors.Add(fileName + "\r\n" + "The document is not in the archive.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(targetPath + "\r\n" + ex.Message);
+                }
+                postCallback(p => ExportComplete?.Invoke(this, written, errors), null);
+            });
+        }
+
+        /// <summary>
+        /// Saves a copy of every document in the archive into folder, which is created when the
+        /// archive has entries. Files are written under their own names without their id folders;
+        /// a name already used gets a " (n)" suffix, so nothing in the folder is overwritten. One
+        /// entry that cannot be written does not stop the others. Without an archive nothing is
+        /// written and ExportComplete gets two empty lists.
+        /// </summary>
+        public void ExportAllDocuments(string folder)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                List<string> written = new List<string>();
+                List<string> errors = new List<string>();
+                try
+                {
+                    getZip((zip) =>
+                    {
+                        if (zip.Count > 0)
+                            Directory.CreateDirectory(folder);
+                        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (var zipEntry in zip.Entries)
+                        {
+                            if (zipEntry.IsDirectory)
+                                continue;
+                            string target = null;
+                            try
+                            {
+                                target = uniqueTargetPath(folder, Path.GetFileName(zipEntry.FileName), taken);
+                                extractTo(zipEntry, target);
+                                written.Add(target);
+                            }
+                            catch (Exception ex)
+                            {
+                                errors.Add((target ?? zipEntry.FileName) + "\r\n" + ex.Message);
+                            }
+                        }
+                    }, FileAccess.Read, false);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(zipFileName + "\r\n" + ex.Message);
+                }
+                postCallback(p => ExportComplete?.Invoke(this, written, errors), null);
+            });
         }
 
         public void Reset()
@@ -505,7 +637,8 @@
         public LinkFile(FileInfo fi)
         {
             // The id is a hash of name, length and last write time, and is the value AddEntry and
-            // FindFile rely on to spot an unchanged file.
+            // FindFile rely on to spot an unchanged file. Exported copies get the entry's modified
+            // time back for this reason.
             this.Id = Utils.ComputeHash(new string[] { fi.Name, fi.Length.ToString(), fi.LastWriteTime.ToString() });
             this.FileName = fi.Name;
             this.FileSize = fi.Length;
